Handlers attached to `PropertyChanged` or `IsReadOnlyChanged` on a `ModelItemOwnerStub` are given the wrapped item as sender, although they subscribed to the stub. A consumer that compares the sender with the owner it holds finds no match, and one that reads `IsReadOnly` from the sender bypasses a derived stub's answer. Notifications about the wrapped item itself should arrive with the stub as sender. Notifications that the wrapped item passes on for other objects keep their sender, and the event arguments stay the same. It is acceptable that a handler must then be removed through the stub it was added to. A stub without handlers must not stay attached to the wrapped item.

The stub presents a model item as an `IModelItemOwner`, but its two events do not play that part. Both `add` accessors hand the subscriber's delegate straight to the matching event of `m_owner`. The wrapped item therefore calls the handler directly, and the stub has no say in what the handler receives. An item that raises its own event normally passes itself as sender, so the subscriber gets an object it never subscribed to.

Take a stub S around an item M, and a handler attached to `S.PropertyChanged`. M raises the event with itself as sender and "IsDirty" as the property name. Under the present lines the handler receives M and "IsDirty", so a check such as `sender == owner`, where `owner` is S, is false and the notification is easily ignored. Under the new lines the handler receives S and the same arguments object, so the check holds.

The read-only case matters more, because `IsReadOnly` is virtual. The base getter returns true for a missing owner and otherwise asks `m_owner`, but a derived stub can decide otherwise. `ModelItemOwnerEditableStub` derives from this class, and its name suggests that it probably does just that. A handler of `IsReadOnlyChanged` that reads the state from its sender gets the wrapped item's answer today, not the one the stub gives. With the stub as sender, the virtual property is asked and both views agree.

To replace the sender, the stub has to stand between the item and the subscribers. I keep the subscribers in two private delegate fields, `m_isReadOnlyChanged` and `m_propertyChanged`, and attach one private method of the stub to each event of the wrapped item. Wrapping every incoming delegate in a lambda would keep the accessors shorter at first sight. However, the `remove` accessor would then need a map from each original delegate to its wrapper, including the case where the same handler is added twice. Delegate fields already handle that case correctly.

Attaching the stub in its constructor would be simpler still, but the wrapped item would then hold a reference to every stub ever made for it. Stubs are created on the spot around longer-lived objects: the web service wizards and view controllers build one inline for each service descriptor. So I attach only when the first handler arrives and detach when the last one leaves. A stub that nobody listens to costs the wrapped item nothing, which is also how it is now.

The transition from no handlers to some handlers needs care. Adding a null delegate leaves the field null, so testing only whether the field was empty beforehand would attach the stub although it has no subscriber, and a later real handler would attach it a second time. That handler would then be called twice per change. The `add` accessor therefore attaches only when the field was null before and is not null afterwards.

Removal is the mirror image. If the field is already null, there is nothing to remove and the accessor returns. Otherwise it removes the delegate and detaches from the wrapped item only if the field has become null. Removing a handler that was never added leaves the other handlers in place and the stub attached. With a null `m_owner`, `add` returns at once, so the field never fills and `remove` returns as well. Subscribing to such a stub thus remains a silent no-op, as the present null checks make it.

Not every sender should be replaced. A container may forward a change of one of its children and pass the child as sender, and a handler that looks for that child gets it today. If the stub always passed itself, this information would be lost. `RaiseFromStub` therefore substitutes the stub only when the sender is the very object in `m_owner`, compared by reference. If M forwards a change with child C as sender, the handler receives C under the old lines and under the new ones. Reference comparison is deliberate, since an overloaded equality on a model item should not decide identity here.

The same rule works for a stub wrapped in another stub. The inner stub reports itself as sender, which is exactly the outer stub's `m_owner`, so the outer stub substitutes itself in turn. Each subscriber sees the object it subscribed to, whatever the depth.

There is one consequence for callers. Today a handler added through one stub can be removed through a second stub around the same item, or on the item directly, because all of them end at the same event. Afterwards the handler belongs to the stub that took it, and it has to be removed there. That is the usual contract of an event, but any code that creates a fresh stub merely to unsubscribe still has to be checked. The same goes for handlers that cast the sender to the wrapped type; they can reach the item through `WrappedOwner`, and I say so in the comments.

Two smaller effects follow from the single attachment. All handlers of a stub now run together, at the position where the stub attached itself, so their order relative to handlers placed directly on the item can shift. Also, the accessors update a plain field without a lock, so two threads that subscribe through the same stub at once could lose a handler. Model items are probably used from one thread, so I leave locking out, but this assumption should be confirmed.

A test should use a small item that raises both events on demand. It should pin down that the sender is the stub for the item's own changes, that a child passed as sender arrives unchanged, and that the arguments object is the same instance. It should also check that two handlers are each called once, that removing one keeps the other working, and that after removing both the item's event has no subscriber left. A derived stub with its own `IsReadOnly` makes a good final case: reading the property from the sender must give the derived answer.

@@ -7,10 +7,17 @@
     /// <summary>
     /// Presents any model item as an <see cref="IModelItemOwner"/>: name, state and undo policy
     /// are those of the wrapped item.
+    /// Changes of the wrapped item are announced by the stub with itself as the sender, so that
+    /// subscribers get the owner they know. A handler has to be removed from the same stub it
+    /// was added to.
     /// </summary>
     public class ModelItemOwnerStub : IModelItemOwner, IServiceProvider
     {
         private readonly INamelessModelItem m_owner;
+
+        // Handlers added to the stub; it is attached to the wrapped item only while there are any.
+        private PropertyChangedEventHandler m_isReadOnlyChanged;
+        private PropertyChangedEventHandler m_propertyChanged;
 
         #region Constructor
 
@@ -21,6 +28,10 @@
 
         #endregion Constructor
 
+        /// <summary>
+        /// The item the stub stands for. Event handlers that need the item itself take it from
+        /// here, because their sender is the stub.
+        /// </summary>
         public INamelessModelItem WrappedOwner
         {
             get { return m_owner; }
@@ -62,6 +73,10 @@
             }
         }
 
+        /// <summary>
+        /// A derived stub may answer differently from the wrapped item; handlers of
+        /// <see cref="IsReadOnlyChanged"/> get that answer when they ask their sender.
+        /// </summary>
         public virtual bool IsReadOnly
         {
             get { return m_owner == null || m_owner.IsReadOnly; }
@@ -97,14 +112,64 @@
 
         public event PropertyChangedEventHandler IsReadOnlyChanged
         {
-            add { if (m_owner != null) m_owner.IsReadOnlyChanged += value; }
-            remove { if (m_owner != null) m_owner.IsReadOnlyChanged -= value; }
+            add
+            {
+                if (m_owner == null)
+                    return;
+                bool wasEmpty = m_isReadOnlyChanged == null;
+                m_isReadOnlyChanged += value;
+                if (wasEmpty && m_isReadOnlyChanged != null)
+                    m_owner.IsReadOnlyChanged += HandleOwnerIsReadOnlyChanged;
+            }
+            remove
+            {
+                if (m_isReadOnlyChanged == null)
+                    return;
+                m_isReadOnlyChanged -= value;
+                if (m_isReadOnlyChanged == null)
+                    m_owner.IsReadOnlyChanged -= HandleOwnerIsReadOnlyChanged;
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged
         {
-            add { if (m_owner != null) m_owner.PropertyChanged += value; }
-            remove { if (m_owner != null) m_owner.PropertyChanged -= value; }
+            add
+            {
+                if (m_owner == null)
+                    return;
+                bool wasEmpty = m_propertyChanged == null;
+                m_propertyChanged += value;
+                if (wasEmpty && m_propertyChanged != null)
+                    m_owner.PropertyChanged += HandleOwnerPropertyChanged;
+            }
+            remove
+            {
+                if (m_propertyChanged == null)
+                    return;
+                m_propertyChanged -= value;
+                if (m_propertyChanged == null)
+                    m_owner.PropertyChanged -= HandleOwnerPropertyChanged;
+            }
+        }
+
+        private void HandleOwnerIsReadOnlyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaiseFromStub(m_isReadOnlyChanged, sender, e);
+        }
+
+        private void HandleOwnerPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaiseFromStub(m_propertyChanged, sender, e);
+        }
+
+        /// <summary>
+        /// The stub takes the place of the wrapped item as the sender; any other sender, such as
+        /// a child whose change the wrapped item passes on, is kept.
+        /// </summary>
+        private void RaiseFromStub(PropertyChangedEventHandler handler, object sender, PropertyChangedEventArgs e)
+        {
+            if (handler != null)
+                handler(ReferenceEquals(sender, m_owner) ? this : sender, e);
         }
     }
 }
